The fully implicit finite-difference solver feeds its interior equations the edge prices of the previous time level, while the unknowns belong to the new one. When an edge value changes over time, the nodes next to it are solved against a price that does not match the edge returned beside them. Each step should solve the interior against that same step's edge values, under both supported boundary rules.

At each step the right side starts as the previous level at the interior nodes, which is correct for an implicit scheme. The neighbour terms that drop out of the system at the two ends should then carry values of the level being solved for. The present lines subtract lower[0] * current[0] and, under Dirichlet, upper[priceSteps - 3] * current[priceSteps - 1], and current still holds the old level. Only after the solve does next[0] receive its new value, so the interior and its own edge disagree by one step.

Two examples show the size. Suppose the top weight is -0.5, the old top edge is 50 and the Dirichlet object gives 50.02 for this step. The right side now gains 25, and it should gain 25.01. Under the second-order rule, with carry 0.05, a time step of 0.01 and current[0] at 50, the new lower edge is 49.975. If lower[0] is -0.02, the present lines add 1.0 to the first row, where the matching value adds 0.9995. Each error is small, but it recurs at every step in which the edge moves, and it feeds the next level.

The cure is to work out the edge values before the right side is adjusted and to use the same numbers again when the edges are stored. The short way would be to write them straight into next ahead of the solve. I avoid that because next is also handed to tridag and tridagSOR, and whether they touch or read its end entries still has to be checked. Two locals leave next exactly as the solvers receive it today, and the edges are still stored once the solver has finished. The upper edge under the second-order rule stays where it is: it is extrapolated from solved nodes, and its weight is already folded into the last row, so it needs no term on the right side.

The Dirichlet lookup keeps its arguments, including the elapsed time step * timeStep and the price array, and it is still made once per edge per step. Its two catch clauses move with it, so a boundaries object of the wrong type gives the same message as before, only ahead of the solve instead of after it. A boundary type that matches neither rule still adjusts nothing and stores no edges. When payoffActive is set, the right side passed to tridagSOR changes, so its iteration count, and with it the relaxation tuning, may shift slightly.

A test should use a Dirichlet object whose top value varies with time, take a single step, and check that the last interior row balances against the returned top edge. A second case should do the same for the first row under the second-order rule with non-zero carry. A third should keep both edges constant and equal to the starting grid's end values; there the old and new levels coincide, so prices must not move. Callers of the fully implicit algorithm will otherwise see slightly different prices wherever an edge changes with time, which is the purpose of the work.

@@ -375,18 +375,34 @@
                                 // interior node.
                                 rhs[i - 1] = current[i];
                             }
-                            // Known edge values from the previous level are moved to the right
+                            // Edge values of the level being solved for are moved to the right
                             // side: both edges under Dirichlet, only the lower one under the
                             // second-order rule, because the upper edge is already folded into the
                             // last row.
+                            double lowerEdge = 0;
+                            double upperEdge = 0;
                             if (boundaries.BoundaryType() == BoundaryTypeDirichlet)
                             {
-                                rhs[0] -= lower[0] * current[0];
-                                rhs[priceSteps - 3] -= upper[priceSteps - 3] * current[priceSteps - 1];
+                                try
+                                {
+                                    lowerEdge = ((DirichletBoundaries)boundaries).getValueAt(step * timeStep, 0, false, price, 1);
+                                    upperEdge = ((DirichletBoundaries)boundaries).getValueAt(step * timeStep, 0, true, price, 1);
+                                }
+                                catch (System.InvalidCastException)
+                                {
+                                    throw new ExoticOptionsException(owner, DirichletCastMessage);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    throw computationException(ex);
+                                }
+                                rhs[0] -= lower[0] * lowerEdge;
+                                rhs[priceSteps - 3] -= upper[priceSteps - 3] * upperEdge;
                             }
                             else if (boundaries.BoundaryType() == BoundaryTypeSecondOrder)
                             {
-                                rhs[0] -= lower[0] * current[0];
+                                lowerEdge = (1 - costOfCarry * timeStep) * current[0];
+                                rhs[0] -= lower[0] * lowerEdge;
                             }
                             if (payoffActive)
                             {
@@ -423,25 +439,14 @@
                             }
                             if (boundaries.BoundaryType() == BoundaryTypeDirichlet)
                             {
-                                try
-                                {
-                                    next[0] = ((DirichletBoundaries)boundaries).getValueAt(step * timeStep, 0, false, price, 1);
-                                    next[priceSteps - 1] = ((DirichletBoundaries)boundaries).getValueAt(step * timeStep, 0, true, price, 1);
-                                }
-                                catch (System.InvalidCastException)
-                                {
-                                    throw new ExoticOptionsException(owner, DirichletCastMessage);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    throw computationException(ex);
-                                }
+                                next[0] = lowerEdge;
+                                next[priceSteps - 1] = upperEdge;
                             }
                             else if (boundaries.BoundaryType() == BoundaryTypeSecondOrder)
                             {
-                                // The edges follow the same rules as in explicitFD, applied after
-                                // the interior solve.
-                                next[0] = (1 - costOfCarry * timeStep) * current[0];
+                                // The edges follow the same rules as in explicitFD; the upper one
+                                // needs the solved interior nodes.
+                                next[0] = lowerEdge;
                                 next[priceSteps - 1] = 2 * next[priceSteps - 2] - next[priceSteps - 3];
                             }
                             for (int i = 0; i <= priceSteps - 1; i++)
